The order management and profit pages can only fetch rebate orders as one complete list, either every order or every order matching the search filters. As the rebate_order table grows, each page view loads and maps the whole result set just to show a screenful of rows. There is also no way to know how many orders match a search without loading them all. We want paged reads, for all orders and for the filtered search, with the total number of matches. The existing full-list methods must keep working unchanged for current pages.

Today the class offers two list reads. GetSelectAll selects the shared Columns from rebate_order ordered by id descending, and its own comment says it loads every order into memory. GetSelectByCondi builds a SELECT that starts with WHERE 1 = 1, appends one AND clause per filter that is set, binds one parameter per filter, and finishes with ORDER BY id DESC. Both hand the whole DataTable to ToList, which builds one M_RebateOrder per row. Nothing bounds the result, so the cost of a page view grows with the table. Nothing reports a match count short of materialising every row and taking the list's Count.

The order management pages call GetSelectAll on load and GetSelectByCondi when searching. Those calls must keep compiling and keep returning the full list, so I leave both signatures and their results alone. The work adds paged versions beside them.

The main structural issue is that the filter logic lives inside GetSelectByCondi. A paged search and a count both need exactly the same WHERE clause, including the -2 sentinel for "no member filter", the string binding of userid, the date truncation and the "+1 day with <" trick for inclusive end dates, and the "--请选择--" placeholder that counts as no union filter. Copying those rules into two more methods would let them drift apart. So I turn the existing filter code into a private static WhereByCondi that takes the seven filter arguments plus the parameter list to fill, and returns the clause text. It starts with a space, " WHERE 1 = 1", so it can follow "FROM rebate_order" directly.

I reshape the method in place instead of moving the filter block. The signature becomes the helper's signature. The initial sql string loses its SELECT prefix. The local parameter list becomes the parameter the caller passes in. The final line returns sql. Every filter branch and its comments stay exactly as they are, so the rules cannot change by accident. GetSelectByCondi is then rebuilt on top of the helper. It prepends "SELECT " + Columns + " FROM rebate_order", appends ORDER BY id DESC, and runs through ToList as before. For any input it produces the same SQL text and the same parameters it produces today.

On top of that come three public methods. GetCountByCondi takes the same seven filters and runs SELECT COUNT(*) with the shared clause through SqlHelper.ExecuteScalar. It converts the result with DataConverter.CLng, the same way GetInsert converts the id that RETURNING gives back. GetSelectByCondiPage takes the filters plus pageIndex, pageSize and an out total. It fills total from GetCountByCondi, then runs the ordered SELECT with LIMIT and OFFSET appended. GetSelectPage takes only paging arguments and calls GetSelectByCondiPage with every filter unset: -2 for userid and null for every string. DateTime.TryParse on null returns false, and string.IsNullOrEmpty(null) is true, so no branch fires and the clause is plain WHERE 1 = 1.

I considered a single method that returns both rows and count from one query, for example with COUNT(*) OVER (). That would put a column into the result that ToModel does not read. The Columns comment ties the column list to ToModel, and ToModel's comment expects exactly those columns. Two statements keep the model mapping untouched and give callers the count on its own when a page only needs a number. The cost is that the count and the page are not one snapshot. A row inserted between the two statements can make total one lower than the rows the pages add up to. For a management listing that is acceptable.

The two statements each build a fresh parameter list by calling WhereByCondi twice, instead of passing one array to both commands. An NpgsqlParameter can belong to only one command's parameter collection, and SqlHelper probably does not detach parameters after executing. Building the cheap filter list twice avoids depending on that.

Paging goes into a small private PageClause. It normalises pageIndex and pageSize, adds @pagesize and @pageoffset to the list, and returns " LIMIT @pagesize OFFSET @pageoffset". A pageIndex below 1 is treated as page 1. A pageSize below 1 falls back to a new DefaultPageSize constant of 20, so a caller passing 0 from an unset control still gets a sensible page and never a LIMIT of 0 or an unbounded result. The offset is computed as a long, (pageIndex - 1) * pageSize after a widening cast. A large page index from a tampered query string then cannot overflow int into a negative offset, which PostgreSQL would reject. OFFSET accepts a bigint. LIMIT and OFFSET are bound as parameters rather than formatted into the text, matching how every other value in this class reaches SQL.

Stable ordering matters for paging. id is the key the INSERT returns and the key GetSelectByid and GetDelete use, so it is probably unique. ORDER BY id DESC therefore gives every row one fixed position, and consecutive pages neither overlap nor skip rows while the table is unchanged. ToList keeps table order, as its comment says, so the page comes back newest first, the same as the full list.

Take an example: userid 5, orderDateTo "2015-06-30", every other filter empty, pageIndex 3, pageSize 20. Today only the full search exists. It runs SELECT ... FROM rebate_order WHERE 1 = 1 AND userid = @userid AND orderdata < @orderto ORDER BY id DESC with @userid = "5" and @orderto = 2015-07-01 00:00, and returns every match. GetSelectByCondi still runs exactly that. The paged call first runs SELECT COUNT(*) FROM rebate_order WHERE 1 = 1 AND userid = @userid AND orderdata < @orderto with the same two values, then the ordered SELECT followed by LIMIT @pagesize OFFSET @pageoffset with 20 and 40. It returns at most 20 rows, the 41st to the 60th newest matches.

A second case: GetSelectPage(0, 0, out total) runs SELECT COUNT(*) FROM rebate_order WHERE 1 = 1. It then runs the ordered full select with LIMIT 20 OFFSET 0, because index 0 becomes page 1 and size 0 becomes DefaultPageSize. A page index past the last page is not clamped. It simply returns an empty list while total still reports the real count, so the page can tell it overshot.

Some comments need mending. The file header says GetSelectByCondi builds its WHERE clause. That becomes a shared builder used by the list, count and page reads, and the header should mention the LIMIT/OFFSET reads. The GetSelectAll comment gains a pointer to the paged alternative. The filter comments inside the helper still describe what each branch does, and they stay accurate because those lines do not change. The comment that says WHERE 1 = 1 lets filters be appended with AND stays at the top of the helper, where that string is now built.

A test should pin several things. GetSelectByCondi returns the same rows in the same order as before for a mix of filters, including userid -2 and 0 and the "--请选择--" union. GetCountByCondi equals GetSelectByCondi(...).Count for the same filters. Concatenating pages 1 to n of GetSelectByCondiPage reproduces the full list with no gaps or duplicates. Page index 0 and page size 0 behave as page 1 of 20, and a page beyond the end is empty with total unchanged. An end date such as 2015-06-30 still includes an order stamped 2015-06-30 23:59 in both the count and the page.

@@ -1,9 +1,11 @@
 /*
  * Data access for rebate orders in the rebate_order table. Every read selects the shared Columns
  * list and maps rows with ToModel. List reads go through ToList, and single-row reads take the
- * first row or return a default M_RebateOrder. GetSelectByCondi builds its WHERE clause from
- * whichever filters are set and adds one parameter per filter. GetInsert and GetUpdate share
- * Params, so the mapping from model fields to parameter names lives in one place.
+ * first row or return a default M_RebateOrder. GetSelectByCondi, GetCountByCondi and
+ * GetSelectByCondiPage share one WHERE builder, which adds a clause and a parameter for each
+ * filter that is set. Paged reads append LIMIT and OFFSET after ORDER BY id DESC and report the
+ * total match count separately. GetInsert and GetUpdate share Params, so the mapping from model
+ * fields to parameter names lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
             + " orderdata, mernum, merprice, ordermoney, mersumprice, orderfbackdata, parentuser, parentpuser";
 
         /// <summary>
+        /// 分页查询时每页默认条数，传入的每页条数小于 1 时使用
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
         /// 按订单号取订单，找不到时返回空对象
         /// </summary>
         public M_RebateOrder GetSelByOrderID(string orderNo)
@@ -47,8 +54,21 @@
 
         public List<M_RebateOrder> GetSelectAll()
         {
-            // Loads every order into memory, highest id first.
+            // Loads every order into memory, highest id first. GetSelectPage reads one page at a
+            // time instead.
             return ToList(SqlHelper.ExecuteTable("SELECT " + Columns + " FROM rebate_order ORDER BY id DESC"));
+        }
+
+        /// <summary>
+        /// 分页取全部订单，最新的在前
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始，小于 1 按第 1 页</param>
+        /// <param name="pageSize">每页条数，小于 1 按 DefaultPageSize</param>
+        /// <param name="total">订单总数，不受分页影响</param>
+        public List<M_RebateOrder> GetSelectPage(int pageIndex, int pageSize, out int total)
+        {
+            // With every filter unset the shared WHERE clause reduces to WHERE 1 = 1.
+            return GetSelectByCondiPage(-2, null, null, null, null, null, null, pageIndex, pageSize, out total);
         }
 
         /// <summary>
@@ -63,9 +83,50 @@
         /// <param name="union">联盟名称，空或“--请选择--”为不限</param>
         public List<M_RebateOrder> GetSelectByCondi(int userid, string orderno, string orderDateFrom, string orderDateTo, string applyDateFrom, string applyDateTo, string union)
         {
+            List<NpgsqlParameter> parms = new List<NpgsqlParameter>();
+            string sql = "SELECT " + Columns + " FROM rebate_order" + WhereByCondi(userid, orderno, orderDateFrom, orderDateTo, applyDateFrom, applyDateTo, union, parms);
+            // Newest ids come first, and ToList keeps that order.
+            return ToList(SqlHelper.ExecuteTable(sql + " ORDER BY id DESC", parms.ToArray()));
+        }
+
+        /// <summary>
+        /// 按条件统计订单数，条件与 GetSelectByCondi 相同
+        /// </summary>
+        public int GetCountByCondi(int userid, string orderno, string orderDateFrom, string orderDateTo, string applyDateFrom, string applyDateTo, string union)
+        {
+            List<NpgsqlParameter> parms = new List<NpgsqlParameter>();
+            string sql = "SELECT COUNT(*) FROM rebate_order" + WhereByCondi(userid, orderno, orderDateFrom, orderDateTo, applyDateFrom, applyDateTo, union, parms);
+            return DataConverter.CLng(SqlHelper.ExecuteScalar(sql, parms.ToArray()));
+        }
+
+        /// <summary>
+        /// 按条件分页查询订单，条件与 GetSelectByCondi 相同，最新的在前
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始，小于 1 按第 1 页</param>
+        /// <param name="pageSize">每页条数，小于 1 按 DefaultPageSize</param>
+        /// <param name="total">符合条件的订单总数，不受分页影响</param>
+        public List<M_RebateOrder> GetSelectByCondiPage(int userid, string orderno, string orderDateFrom, string orderDateTo, string applyDateFrom, string applyDateTo, string union, int pageIndex, int pageSize, out int total)
+        {
+            // The count and the page are separate statements, each with its own parameter list,
+            // because a parameter object is not shared between two commands. A row added between
+            // the two can make total differ by that row.
+            total = GetCountByCondi(userid, orderno, orderDateFrom, orderDateTo, applyDateFrom, applyDateTo, union);
+            List<NpgsqlParameter> parms = new List<NpgsqlParameter>();
+            string sql = "SELECT " + Columns + " FROM rebate_order" + WhereByCondi(userid, orderno, orderDateFrom, orderDateTo, applyDateFrom, applyDateTo, union, parms) + " ORDER BY id DESC";
+            // id is the row key, so ORDER BY id DESC gives every row one fixed position and pages
+            // neither overlap nor skip rows while the table is unchanged.
+            return ToList(SqlHelper.ExecuteTable(sql + PageClause(pageIndex, pageSize, parms), parms.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the list, count and page queries and adds one
+        /// parameter to parms for each filter that is set. The clause starts with a space, so it
+        /// can follow the table name directly.
+        /// </summary>
+        private static string WhereByCondi(int userid, string orderno, string orderDateFrom, string orderDateTo, string applyDateFrom, string applyDateTo, string union, List<NpgsqlParameter> parms)
+        {
             // WHERE 1 = 1 lets each optional filter be appended with AND.
-            string sql = "SELECT " + Columns + " FROM rebate_order WHERE 1 = 1";
-            List<NpgsqlParameter> parms = new List<NpgsqlParameter>();
+            string sql = " WHERE 1 = 1";
             // Here -2 is the value for no member filter, so 0 and -1 still filter by those ids.
             if (userid != -2)
             {
@@ -115,8 +176,7 @@
                 sql += " AND unionid = @unionid";
                 parms.Add(SqlHelper.Param("@unionid", union));
             }
-            // Newest ids come first, and ToList keeps that order.
-            return ToList(SqlHelper.ExecuteTable(sql + " ORDER BY id DESC", parms.ToArray()));
+            return sql;
         }
 
         /// <summary>
@@ -176,6 +236,29 @@
                 SqlHelper.Param("@parentuser", model.ParentUser),
                 SqlHelper.Param("@parentpuser", model.ParentPUser)
             };
+        }
+
+        /// <summary>
+        /// Returns the LIMIT and OFFSET for one page and adds their parameters to parms. A page
+        /// index below 1 is read as the first page, and a page size below 1 as DefaultPageSize.
+        /// A page past the last one gives no rows.
+        /// </summary>
+        private static string PageClause(int pageIndex, int pageSize, List<NpgsqlParameter> parms)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            // The offset is computed as a long so a very large page index cannot overflow into a
+            // negative offset.
+            long offset = (long)(pageIndex - 1) * pageSize;
+            parms.Add(SqlHelper.Param("@pagesize", pageSize));
+            parms.Add(SqlHelper.Param("@pageoffset", offset));
+            return " LIMIT @pagesize OFFSET @pageoffset";
         }
 
         /// <summary>
